The volume test checks clamping in only one direction per channel: music is pushed above 1 and effects below 0, so an effects volume above 1 or a music volume below 0 could slip through unclamped. It also never checks the exact edges 0 and 1 on either channel. The "-1 means the key was never written" trick for saved volumes is repeated inline on every read. The flag test also never confirms that a successful music play records its id, only that a failed one clears it. Both channels should be covered the same way.

The current volume test, VolumesAreClampedAndKept, sets globalBgmVolume to 1.5 and globalSfxVolume to -0.5, then checks that the music source reads 1, the effect source reads 0, and that PlayerPrefs holds 1 and 0 under the matching keys. It then sets music to 0.25 and checks bgmVolume and the saved value. That covers the upper clamp for music and the lower clamp for effects only. If the effects setter clamped only at the bottom, or the music setter only at the top, every assertion there would still pass. An effects volume of 1.5 reaching the source unclamped, or a music volume of -0.5 being saved as is, would go unnoticed.

What I want is a parameterised case that pushes the same value into both channels and checks both sources and both saved keys. A Theory with InlineData fits. The voice test already uses that shape, so it matches the file. Values above 1 should come out as 1, values below 0 as 0, and values in the range should pass through. I want inputs well outside the range too, such as 2 and -3, plus the exact edges 0 and 1, so that an off-by-one in the comparison, such as a strict less-than where less-or-equal was meant, still lands on the right number.

I keep the existing Fact as it is and add the Theory next to it rather than folding it in. The existing test also checks that bgmVolume follows globalBgmVolume once the value is back at 0.25. I do not want to assert bgmVolume for out-of-range inputs, because the comment only promises it follows once inside 0..1. What it reports for a clamped value is probably the clamped number, but that is not pinned down anywhere I can rely on. The new Theory sticks to what the comments already state: clamped before applied and saved.

Each saved-volume read is PlayerPrefs.GetFloat(key, -1f). The -1 default is what proves the key was really written, because a clamped volume is never negative. That reasoning currently lives in one inline comment, and the new Theory would repeat the pattern twice per row. A small static helper, SavedVolume, placed beside Source, keeps the sentinel and its explanation in one spot. I switch the existing reads to it as well. Their assertions and expected values stay identical, so nothing is loosened. The inline comment that explained the -1 default then points at the helper instead. I also extend the header comment so it says the tests read saved volumes back from PlayerPrefs, not only the AudioSource fields.

Some example rows, assuming the setters clamp as the comments say. For an input of 1.5 today, only the music side is checked: the source and saved value are 1. The Theory row (1.5, 1) additionally requires the effect source volume and the globalSfxVolume key to read 1. For an input of -3, nothing is checked today. The new row expects 0 on both sources and both saved keys. A setter that stored -3 would make SavedVolume return -3, not 0, and fail. A setter that skipped saving entirely would return -1, also failing, and that is exactly why the sentinel matters.

Edge rows deserve a thought. A row of (0, 0) depends on the sentinel being -1 rather than 0, which it is, so a missing key cannot pass as a correct 0. A row of (1, 1) could in principle be fooled if the setter skipped writing when the value equals the current one and the default happened to be 1. In that case the saved key would be absent and SavedVolume would return -1, so the test would fail loudly rather than pass wrongly. That is the safe direction. EngineHost.Reset at the start and end of each row keeps rows independent, as every other test here does.

In the flag test there is a smaller gap. After the second PlayBgm("bgm_play_1") with both flags on, the test checks that the source is playing and that its clip name matches, but not AudioManager.instance.bgmId. The later block asserts that a missing clip "forgets its id" by checking bgmId is empty. That contrast only means something if the id was recorded first. I add an assertion that bgmId equals "bgm_play_1" right after the clip-name check, with a short comment. This uses only members the file already touches.

I leave the flag-independence question alone. The test sets bSoundFlag[0] and [1] together, and nothing in these lines says which index governs music and which governs effects. Writing a case that toggles them separately would mean guessing that mapping. The voice-name Theory stays untouched too. Its boundary behaviour beyond 0, 76, 7, 12 and 3 is not stated, and adding rows like ball 1 or 75 would invent expectations.

A Fact-based alternative would be to append more assignments to VolumesAreClampedAndKept. That would make one test carry many unrelated inputs, and the first failure would hide the rest. With the Theory, each row reports on its own, which is the point of covering both directions on both channels.

What the new cases pin down is this. For every listed input, both AudioSource volumes and both PlayerPrefs keys hold the clamped value, and the keys were really written. A successful PlayBgm records its id in bgmId. Nothing existing is dropped or weakened. Every original assertion still compares the same expected numbers against the same values, now read through SavedVolume where PlayerPrefs was read directly.

@@ -1,6 +1,7 @@
 /*
  * These tests drive AudioManager.instance through its public calls and read its private music and
- * effect AudioSource fields by reflection to see what was played and at what volume.
+ * effect AudioSource fields by reflection to see what was played and at what volume. Saved volumes
+ * are read back from PlayerPrefs through SavedVolume.
  * ConfigManager's sound flags, PlayerPrefs and the manager itself are shared singletons, so each
  * test calls EngineHost.Reset before and after.
  */
@@ -17,6 +18,15 @@
 	static AudioSource Source(string strField)
 	{
 		return (AudioSource)typeof(AudioManager).GetField(strField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.instance);
+	}
+
+	/// <summary>
+	/// Reads a saved volume with -1 as the default. A clamped volume is never below 0, so -1
+	/// shows that the key was never written.
+	/// </summary>
+	static float SavedVolume(string strKey)
+	{
+		return PlayerPrefs.GetFloat(strKey, -1f);
 	}
 
 	[Fact]
@@ -39,6 +49,8 @@
 		AudioManager.instance.PlaySfx("snd_btn_1");
 		Assert.True(Source("m_bgmSource").isPlaying);
 		Assert.Equal("bgm_play_1", Source("m_bgmSource").clip.name);
+		// A successful play records its id, which the missing clip below has to forget.
+		Assert.Equal("bgm_play_1", AudioManager.instance.bgmId);
 		Assert.Equal("snd_btn_1", Source("m_sfxSource").lastOneShot.name);
 
 		// A missing clip stops the music and forgets its id.
@@ -53,17 +65,41 @@
 	{
 		EngineHost.Reset();
 		// Out-of-range values are clamped before they are applied and saved: 1.5 becomes 1 and
-		// -0.5 becomes 0. The -1 default in GetFloat shows the key was really written.
+		// -0.5 becomes 0. SavedVolume tells a written key from a missing one.
 		AudioManager.instance.globalBgmVolume = 1.5f;
 		AudioManager.instance.globalSfxVolume = -0.5f;
 		Assert.Equal(1f, Source("m_bgmSource").volume);
 		Assert.Equal(0f, Source("m_sfxSource").volume);
-		Assert.Equal(1f, PlayerPrefs.GetFloat("globalBgmVolume", -1f));
-		Assert.Equal(0f, PlayerPrefs.GetFloat("globalSfxVolume", -1f));
+		Assert.Equal(1f, SavedVolume("globalBgmVolume"));
+		Assert.Equal(0f, SavedVolume("globalSfxVolume"));
 		AudioManager.instance.globalBgmVolume = 0.25f;
 		// bgmVolume follows globalBgmVolume once it is back inside the 0..1 range.
 		Assert.Equal(0.25f, AudioManager.instance.bgmVolume);
-		Assert.Equal(0.25f, PlayerPrefs.GetFloat("globalBgmVolume", -1f));
+		Assert.Equal(0.25f, SavedVolume("globalBgmVolume"));
+		EngineHost.Reset();
+	}
+
+	/// <summary>
+	/// Music and effects clamp the same way in both directions: values above 1 become 1, values
+	/// below 0 become 0, and the edges and values in between are applied and saved unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData(1.5f, 1f)]
+	[InlineData(2f, 1f)]
+	[InlineData(-0.5f, 0f)]
+	[InlineData(-3f, 0f)]
+	[InlineData(0f, 0f)]
+	[InlineData(1f, 1f)]
+	[InlineData(0.5f, 0.5f)]
+	public void BothVolumesClampInBothDirections(float fValue, float fExpected)
+	{
+		EngineHost.Reset();
+		AudioManager.instance.globalBgmVolume = fValue;
+		AudioManager.instance.globalSfxVolume = fValue;
+		Assert.Equal(fExpected, Source("m_bgmSource").volume);
+		Assert.Equal(fExpected, Source("m_sfxSource").volume);
+		Assert.Equal(fExpected, SavedVolume("globalBgmVolume"));
+		Assert.Equal(fExpected, SavedVolume("globalSfxVolume"));
 		EngineHost.Reset();
 	}
 
